The later levels' talk is checked by hand in two tests that each pick apart the "Text shows" log lines with an unexplained Substring(12) and anonymous Item1/Item2 fields. Only the dark talk has its timetable checked; the gentle talk is only checked for which lines it uses. The intro is sampled at single moments, so a line that flickers between samples goes unseen. Nothing checks that the talk stops once the level is left, or that the dark talk really ends at seven lines. The talk tests should check the full timetable from the log, for both moods.

The talk in the playing levels is the part of the game these tests check most loosely. The game prints a line of the form Text shows "words" whenever the Text object's words are set, with the game time in front. The dark-talk test already reads those lines through Printed, shifts the times by the start, and drops the prefix with Substring(12) and the closing quote with TrimEnd. The gentle-talk test does the same parse again with a slightly different pattern, ".+" instead of ".*". The dark test works on anonymous tuples, so it reads as p.Item1 and p.Item2 throughout, which hides what the numbers mean.

The gaps matter more than the style. The dark test pins the timetable: the first line comes 15 to 30 s after the start, each later line comes 30 to 45 s after the one before, and each is cleared 5 s after it appears, within 0.05 s. The gentle test checks none of that. It only checks that every line comes from NormalLines and that at least one is not also a dark line. Both moods probably come from the same Level1plus script, which only swaps the line set, so the same timetable should hold for both. Today a change that broke the gentle timing would pass.

The test name says the dark talk has "at most seven lines", but the check is only that exactly seven appear within 300 s. Nothing looks past that window, so a talk that went on to an eighth line at 310 s would still pass.

The intro test samples Text 0.1 s after each switch. That confirms each line is there at one moment, but a wrong line that flashes up between samples, or a switch that lands a few frames late, goes unnoticed. The same log the talk tests use can close this hole.

Finally, nothing checks that the talk dies with the level. If Level1plus kept running, or its object survived the load, talk lines could turn up over the menu.

I start with one shared parser, Shown(start). It returns a list of named (time, text) pairs with times counted from start, and the comment about the 12-character prefix moves onto it. The return type is List<(float time, string text)>. The Select makes unnamed (float, string) tuples, but tuple names are an identity conversion, so the list converts as it stands. The dark test's pattern was ".*", which keeps the empty clears as well. That is what the timetable check needs, because a clear is a Text shows "" entry.

Next is a timetable helper, AssertTalkTimetable(shown, until). It keeps the gentle test's not-empty check and the dark test's checks word for word: first line in 15 to 30, each gap in 30 to 45, and a clear within 0.05 s of line time plus 5. It returns the spoken lines so callers can go on checking their content. The one new thing is the until argument. A gentle run that waits 200 s may show its last line only a few seconds before the end, before its clear can happen. The helper therefore checks the clear only for lines where time + 5 + 0.05 < until. For example, with until at 200, a line at 190 s must have a clear near 195 s and is checked. A line at 196 s gives 201.05, which is not below 200, so its clear is not required. The last line is still checked for content and spacing. The dark test passes float.PositiveInfinity, so every one of its seven lines must still be cleared, exactly as today. No check is loosened.

I considered just copying the dark test's loop into the gentle test. That would give a third copy of the prefix parse and a second copy of the timing rules, and the two would drift. A helper that both tests call keeps the timetable in one place. Passing until is better than stretching the gentle wait to some length that happens to be safe, because any wait length can cut a line short.

The dark test then reads as: the personality reset, seven lines from the helper, every line a dark line, and one line that is not a normal line. For the "at most" half of its name, it waits another 100 s and checks that the log still holds exactly seven non-empty entries. The first 300 s are left as they are, so the original assertions run at the same moment as before.

For the intro, after the existing samples, I read Shown(start) and drop the start-up entries at 0.05 s or earlier, since the first line may be set while the level loads. For every switch after the first, the log must hold an entry with that switch's text within 0.05 s of from[i]. Every entry that lies 0.05 s or more from every switch must show the line the timetable expects at that moment. That is said at Array.FindLastIndex(from, f => f <= time). An entry logged at 9.5 s, for instance, falls after from[2] = 8 and before 13, so it must read "Just come up the ramp. Keep looking at the light." Under the present test, a stray line at 9.5 s would go unseen, because the samples fall only at 8.1 and 13.1. Entries close to a switch may show either side of it, so they are left to the first check. The loop variable is named entry, not p, so it does not clash with the lambda parameter.

The new test covers leaving the level. It takes Level1plus from Text right after Begin(3) and then leaves by the menu button, as TurningAwayOrTheMenuButtonLosesTheLevel already does, including AssertBackInMenu(-1, 3). It takes the time of the last "LoadLevel 1" print, which is the return to the menu. In this test nothing else loads level 1, since Begin goes from the splash straight to level 3 long before the splash's own five seconds are up. It then waits 120 s in the menu, well past the 15 to 45 s rhythm in which the talk would speak again. No Shown entry at or after that time may be a dark or normal line. The menu's own Text probably logs its prompt too, which is why the check is limited to talk lines instead of demanding silence. The line arrays are read from the script reference taken earlier, so the check does not depend on the object still being in the scene.

One thing still to confirm is that the intro's Text object is logged the same way as Level1plus's. The Text property finds "Text" in level 2, so it is the same kind of object. The stand-in engine probably logs the TextMesh change itself, not the script. If it only logged for Level1plus, the intro checks would fail at once and loudly, not silently pass.

What the tests now pin down: the talk timetable for both moods, that the dark talk ends at seven, that the intro never shows an unscheduled line, and that the talk does not outlive its level. The Printed and Lines helpers keep their signatures, and every existing assertion stays in place at the same time step.

@@ -80,6 +80,33 @@
 	/// </summary>
 	static List<string> Lines(UnityScript.Lang.Array lines) { return Enumerable.Range(0, lines.length).Select(i => (string)lines[i]).ToList(); }
 
+	/// <summary>
+	/// Each Text shows line with its time counted from the given start, including the empty
+	/// clears. Substring(12) drops the 12 characters of the prefix Text shows ", and TrimEnd drops
+	/// the closing quote.
+	/// </summary>
+	List<(float time, string text)> Shown(float start)
+	{
+		return Printed("Text shows \".*\"").Select(p => (p.time - start, p.line.Substring(12).TrimEnd('"'))).ToList();
+	}
+
+	/// <summary>
+	/// Checks the later levels' talk against its timetable and returns the spoken lines. The first
+	/// line comes 15 to 30 s after the start, and each next one 30 to 45 s after the one before.
+	/// Each line must be cleared 5 s after it appears, within 0.05 s, which is 3 frames. A line
+	/// shown too close to until, the time the log runs to, has no clear yet and is not held to it.
+	/// </summary>
+	static List<(float time, string text)> AssertTalkTimetable(List<(float time, string text)> shown, float until)
+	{
+		var lines = shown.Where(p => p.text != "").ToList();
+		Assert.NotEmpty(lines);
+		Assert.InRange(lines[0].time, 15, 30);
+		for (int i = 1; i < lines.Count; i++) Assert.InRange(lines[i].time - lines[i - 1].time, 30, 45);
+		foreach (var line in lines.Where(l => l.time + 5 + 0.05f < until))
+			Assert.Contains(shown, p => p.text == "" && Math.Abs(p.time - line.time - 5) < 0.05f);
+		return lines;
+	}
+
 	[Fact]
 	public void SplashLoadsTheMenuAfterFiveSeconds()
 	{
@@ -188,6 +215,14 @@
 		}
 		Wait(10);
 		Assert.Equal("", Text);
+		// Sampling can miss a line that flickers between checks, so the log is read too. Each
+		// switch after the first is logged within 0.05 s of its time, and every entry away from a
+		// switch shows the line the timetable expects at that moment. Entries up to 0.05 s are
+		// left out, because the first line may be set while the level loads.
+		var shown = Shown(start).Where(p => p.time > 0.05f).ToList();
+		for (int i = 1; i < said.Length; i++) Assert.Contains(shown, p => p.text == said[i] && Math.Abs(p.time - from[i]) < 0.05f);
+		foreach (var entry in shown.Where(p => from.All(f => Math.Abs(p.time - f) >= 0.05f)))
+			Assert.Equal(said[Array.FindLastIndex(from, f => f <= entry.time)], entry.text);
 	}
 
 	[Fact]
@@ -198,29 +233,28 @@
 		Wait(300);
 		Assert.Equal(0, Pref("Personality"));
 		Level1plus talk = Find<Level1plus>("Text");
-		// Substring(12) drops the 12 characters of the prefix Text shows ", and TrimEnd drops the
-		// closing quote.
-		var shown = Printed("Text shows \".*\"").Select(p => (p.time - start, p.line.Substring(12).TrimEnd('"'))).ToList();
-		var lines = shown.Where(p => p.Item2 != "").ToList();
+		// The dark talk stops at seven lines, so every one of them must also have been cleared.
+		var lines = AssertTalkTimetable(Shown(start), float.PositiveInfinity);
 		Assert.Equal(7, lines.Count);
-		Assert.InRange(lines[0].Item1, 15, 30);
-		for (int i = 1; i < lines.Count; i++) Assert.InRange(lines[i].Item1 - lines[i - 1].Item1, 30, 45);
-		// Each line must be cleared 5 s after it appears, within 0.05 s, which is 3 frames.
-		foreach (var line in lines) Assert.Contains(shown, p => p.Item2 == "" && Math.Abs(p.Item1 - line.Item1 - 5) < 0.05f);
-		Assert.All(lines, line => Assert.Contains(line.Item2, Lines(talk.DarkLines)));
-		Assert.Contains(lines, line => !Lines(talk.NormalLines).Contains(line.Item2));
+		Assert.All(lines, line => Assert.Contains(line.text, Lines(talk.DarkLines)));
+		Assert.Contains(lines, line => !Lines(talk.NormalLines).Contains(line.text));
+		// At most seven: a further 100 s brings no eighth line.
+		Wait(100);
+		Assert.Equal(7, Shown(start).Count(p => p.text != ""));
 	}
 
 	[Fact]
 	public void LaterTalkIsGentleAfterAWin()
 	{
 		Begin(3, ("Personality", 1));
+		float start = Time.time;
 		Wait(200);
 		Level1plus talk = Find<Level1plus>("Text");
-		var lines = Printed("Text shows \".+\"").Select(p => p.line.Substring(12).TrimEnd('"')).ToList();
-		Assert.NotEmpty(lines);
-		Assert.All(lines, line => Assert.Contains(line, Lines(talk.NormalLines)));
-		Assert.Contains(lines, line => !Lines(talk.DarkLines).Contains(line));
+		// The gentle talk keeps the same timetable as the dark one. A line shown in the last 5 s
+		// of the 200 has not been cleared yet, so it is left out of that one check.
+		var lines = AssertTalkTimetable(Shown(start), 200);
+		Assert.All(lines, line => Assert.Contains(line.text, Lines(talk.NormalLines)));
+		Assert.Contains(lines, line => !Lines(talk.DarkLines).Contains(line.text));
 	}
 
 	[Fact]
@@ -259,6 +293,26 @@
 		Press("menu");
 		Wait(2.1f);
 		AssertBackInMenu(-1, 3);
+	}
+
+	[Fact]
+	public void LaterTalkStopsWithTheLevel()
+	{
+		Begin(3, ("Level", 3));
+		float start = Time.time;
+		Level1plus talk = Find<Level1plus>("Text");
+		Wait(2);
+		Press("menu");
+		Wait(2.1f);
+		AssertBackInMenu(-1, 3);
+		// Begin goes from the splash straight to level 3, so the only load of the menu here is the
+		// return to it.
+		float left = Printed("LoadLevel 1").Last().time - start;
+		// 120 s is well past the 15 to 45 s rhythm of the talk. The menu's own text may still be
+		// logged, but no talk line of either kind may come after the level is left.
+		Wait(120);
+		List<string> talkLines = Lines(talk.DarkLines).Concat(Lines(talk.NormalLines)).ToList();
+		Assert.DoesNotContain(Shown(start), p => p.time >= left && talkLines.Contains(p.text));
 	}
 
 	[Fact]
